Asking the assistant's symbol help for a namespace, such as "System.Text.Json", gets nothing back today. The look-up knows only exact type full names and fragments of type names, and a namespace is neither. That leaves no way to find out what a project or package namespace contains short of guessing type names. The help should recognise a namespace that the index knows, whether it holds types directly or only has sub-namespaces. It should then list the direct sub-namespaces and the types declared in it, each with its kind and a one-line summary. A large namespace is cut off with a note saying how many types were left out.

The help path today has two steps. `GetSymbolHelp` first asks `SymbolIndexDb.FindByFullName` for a type whose `full_name` equals the input exactly. If nothing matches, it asks `FindByPartialName`, which looks for the input as a case-insensitive substring of the `name` column, meaning the type name with its namespace prefix stripped. Neither query ever looks at the `namespace` column as something to answer with. A namespace string like "System.Text.Json" is not a full type name, and it almost never appears inside a bare type name. So the partial query finds nothing and the method returns null. The help has no way to browse, which is exactly what someone exploring an unfamiliar package wants first.

Take an index holding `System.Text.Json.JsonSerializer`, `System.Text.Json.JsonDocument` and `System.Text.Json.Nodes.JsonNode`. Today `GetSymbolHelp("System.Text.Json")` misses in `FindByFullName`. It then runs `strpos(lower(name), lower('System.Text.Json'))` against "JsonSerializer", "JsonDocument" and "JsonNode", which all give 0, so the result is null. After the change, the same call finds the namespace. The help starts with "namespace System.Text.Json". A "Namespaces:" section follows with "System.Text.Json.Nodes", then a "Types:" section listing JsonDocument and then JsonSerializer, in full-name order, each with its kind and summary.

The data is already there. `indexed_type` stores `namespace` for every row, so a namespace is a set of rows that share it. Its sub-namespaces can be derived from rows whose namespace starts with it followed by a dot. No new table and no change to what `UpsertProjectSymbols` writes are needed. The stored format stays exactly as it is. Only an index on `namespace` joins the schema script. That script runs with `IF NOT EXISTS` each time `EnsureSchema` first fires, so existing databases pick the index up without any migration step.

I am putting the look-up on `SymbolIndexDb` as one method that returns a small record. The record holds the listed types, the total number of distinct types in the namespace, and the direct sub-namespace names. The method returns null when the namespace has neither types nor sub-namespaces. Null lets `GetSymbolHelp` use the same `is { } x` pattern it already uses for the exact match. A namespace that only has children, with no types of its own, still counts as known. That matters for roots like "System.Text", which hold few types themselves.

The type query copies the shape of `FindByPartialName`. It uses `DISTINCT ON (full_name)` with `package_id NULLS FIRST, project_path`, so the same type indexed by several projects or packages is listed once. The project's own copy wins over a package copy, just as `FindByFullName` already prefers it. The outer query orders by `full_name` and applies the limit, and `Read` turns the rows into `IndexedType` values as it does for the other look-ups. Reading the `members` JSON for a listing that never shows members is some waste. But it keeps one reader for every query, and the limit bounds the cost.

The total count needs its own query, but only when the first query came back full. If fewer rows than the limit return, their number is the total. Otherwise `count(DISTINCT full_name)` gives it. Postgres returns bigint here, so the scalar unboxes as `long` before the cast to `int`. The help then appends "… and N more" when the total exceeds the number listed.

Sub-namespaces come from `substr(namespace, length($1) + 2)`, which skips the prefix and its dot. `split_part(..., '.', 1)` then takes the next segment, filtered by `starts_with(namespace, $1 || '.')`, with `DISTINCT` and ordered by that segment. `starts_with` is already used in the priority ordering, so I rely on nothing newer than the file already needs. Both `length` and `substr` count characters, so non-ASCII namespace names cut correctly. A namespace like "System.Textual" does not show up under "System.Text", because the filter requires the dot.

Order inside `GetSymbolHelp` matters. The exact type match stays first, so a name that is both a type and a namespace prefix still returns the type, as it does now. The namespace check goes next, before the partial match. The partial match only exists to guess what the user meant, while an exact namespace is a direct answer. The cost is that an input which is a namespace and also a fragment of some type name now gets the namespace listing rather than that type's help. I accept that and state it in the doc comment.

The empty input needs care. Types without a namespace are stored with an empty `namespace`, so looking up "" as a namespace would list every global type. Today the empty string goes to the partial match, where `strpos` with an empty needle returns 1, and the first type in priority order comes back. I keep that behaviour by only trying the namespace when `name.Length > 0`.

The listing format follows `Format`. The header line is "namespace" plus the name. Sections are separated by a blank line and a title ending in a colon, and entries are indented by two spaces. For sub-namespaces I print the full dotted name rather than the bare segment, so an entry can be fed straight back into the help. For types I show kind and full name, with the first line of the summary after an em dash, as member lines already do. A multi-line summary would make a fifty-entry listing hard to scan.

I cap the listed types with a private constant next to `OtherMatches`, set to 50. That is generous enough for most namespaces and keeps the text a reasonable size for the assistant to consume. It is not exposed as a setting because `OtherMatches` is not either.

Callers stay unaffected. The `SymbolHelpService` and `SymbolIndexDb` constructors and existing members keep their signatures, so `new SymbolHelpService(new SymbolIndexDb(source))` in the tests and the `PriorityNamespaces` initialiser in the service registration compile as before. Inputs that matched a type before still get the same text. The doc comment on `GetSymbolHelp` has to name the new middle step, since it currently says the partial match follows the exact one directly.

Tests should cover several cases against a seeded index. A namespace with direct types and one child lists both sections in the stated order. A namespace with only children is still answered rather than null. A type indexed both from a project and from a package appears once. A prefix that is not followed by a dot does not leak sibling namespaces. When a namespace holds more types than the cap, the "and N more" line shows the right remainder. The empty string and full type names must behave exactly as they do now, and an unknown namespace must still fall through to the partial match.

One thing still has to be checked: Npgsql infers the reused positional parameter `$1` as text in the sub-namespace query. It is a plain string value, as in the other queries, so it should bind as text in all three uses.

@@ -12,6 +12,12 @@
 /// One stored type: a project's own type, or a type of the NuGet package and version it names.
 /// </summary>
 public sealed record IndexedType(SymbolExtractor.TypeSymbol Type, string? PackageId, string? PackageVersion);
+
+/// <summary>
+/// What one namespace holds in the index: some of the types declared directly in it, how many such types
+/// there are in all, and the names of its direct sub-namespaces (the next segment only).
+/// </summary>
+public sealed record NamespaceContents(IReadOnlyList<IndexedType> Types, int TypeCount, IReadOnlyList<string> SubNamespaces);
 
 /// <summary>
 /// PostgreSQL store of the indexed types of each project, with the hash of the assembly they were read
@@ -36,6 +42,7 @@
             members         jsonb NOT NULL);
         CREATE INDEX IF NOT EXISTS indexed_type_project ON indexed_type (project_path);
         CREATE INDEX IF NOT EXISTS indexed_type_full_name ON indexed_type (full_name);
+        CREATE INDEX IF NOT EXISTS indexed_type_namespace ON indexed_type (namespace);
         """;
 
     private const string Columns = "full_name, namespace, kind, summary, members::text, package_id, package_version";
@@ -143,6 +150,55 @@
         return Read(cmd);
     }
 
+    /// <summary>
+    /// The types declared directly in this namespace (one per full name, a project's own type before a
+    /// package type, by full name, at most <paramref name="limit"/>), how many there are in all, and the
+    /// names of its direct sub-namespaces; null when the index knows neither.
+    /// </summary>
+    public NamespaceContents? FindNamespace(string @namespace, int limit)
+    {
+        EnsureSchema();
+        List<IndexedType> types;
+        using (var query = dataSource.CreateCommand($"""
+            SELECT {Columns} FROM (
+                SELECT DISTINCT ON (full_name) * FROM indexed_type
+                WHERE namespace = $1
+                ORDER BY full_name, package_id NULLS FIRST, project_path) t
+            ORDER BY full_name
+            LIMIT $2
+            """))
+        {
+            query.Parameters.Add(new NpgsqlParameter { Value = @namespace });
+            query.Parameters.Add(new NpgsqlParameter { Value = limit });
+            types = Read(query);
+        }
+
+        var count = types.Count;
+        if (count >= limit)
+        {
+            using var countQuery = dataSource.CreateCommand(
+                "SELECT count(DISTINCT full_name) FROM indexed_type WHERE namespace = $1");
+            countQuery.Parameters.Add(new NpgsqlParameter { Value = @namespace });
+            count = (int)(long)countQuery.ExecuteScalar()!;
+        }
+
+        var subNamespaces = new List<string>();
+        using (var children = dataSource.CreateCommand("""
+            SELECT DISTINCT split_part(substr(namespace, length($1) + 2), '.', 1) AS child
+            FROM indexed_type
+            WHERE starts_with(namespace, $1 || '.')
+            ORDER BY child
+            """))
+        {
+            children.Parameters.Add(new NpgsqlParameter { Value = @namespace });
+            using var reader = children.ExecuteReader();
+            while (reader.Read())
+                subNamespaces.Add(reader.GetString(0));
+        }
+
+        return count == 0 && subNamespaces.Count == 0 ? null : new NamespaceContents(types, count, subNamespaces);
+    }
+
     private static List<IndexedType> Read(NpgsqlCommand cmd)
     {
         using var reader = cmd.ExecuteReader();
@@ -185,15 +241,22 @@
     /// <summary>At most this many other matches are named after the help of the best partial match.</summary>
     private const int OtherMatches = 20;
 
-    /// <summary>
-    /// Help text for the type with this exact full name, else for the best partial match (see
-    /// <see cref="SymbolIndexDb.FindByPartialName"/>) followed by the names of the other matches; null when
-    /// nothing matches.
+    /// <summary>At most this many types of a namespace are listed by its help.</summary>
+    private const int NamespaceTypes = 50;
+
+    /// <summary>
+    /// Help text for the type with this exact full name, else for the namespace of this name (its direct
+    /// sub-namespaces and types, see <see cref="SymbolIndexDb.FindNamespace"/>), else for the best partial
+    /// match (see <see cref="SymbolIndexDb.FindByPartialName"/>) followed by the names of the other matches;
+    /// null when nothing matches.
     /// </summary>
     public string? GetSymbolHelp(string name)
     {
         if (db.FindByFullName(name) is { } exact)
             return Format(exact);
+
+        if (name.Length > 0 && db.FindNamespace(name, NamespaceTypes) is { } contents)
+            return FormatNamespace(name, contents);
 
         var matches = db.FindByPartialName(name, OtherMatches + 1);
         if (matches.Count == 0)
@@ -234,6 +297,32 @@
         return readme is not null && File.Exists(readme) ? File.ReadAllText(readme) : null;
     }
 
+    private static string FormatNamespace(string name, NamespaceContents contents)
+    {
+        var text = new StringBuilder().AppendLine($"namespace {name}");
+        if (contents.SubNamespaces.Count > 0)
+        {
+            text.AppendLine().AppendLine("Namespaces:");
+            foreach (var sub in contents.SubNamespaces)
+                text.AppendLine($"  {name}.{sub}");
+        }
+        if (contents.Types.Count > 0)
+        {
+            text.AppendLine().AppendLine("Types:");
+            foreach (var indexed in contents.Types)
+            {
+                var type = indexed.Type;
+                var summary = type.Summary?.Split('\n', 2)[0].Trim();
+                text.AppendLine(summary is { Length: > 0 }
+                    ? $"  {type.Kind} {type.FullName} — {summary}"
+                    : $"  {type.Kind} {type.FullName}");
+            }
+            if (contents.TypeCount > contents.Types.Count)
+                text.AppendLine($"  … and {contents.TypeCount - contents.Types.Count} more");
+        }
+        return text.ToString();
+    }
+
     private static string Format(IndexedType indexed)
     {
         var type = indexed.Type;
